The inventory window can only be rearranged one drag at a time. Once a player has gathered a few dozen items across the 70 grid slots, there is no way to tidy them into a sensible order, so finding an item means scrolling and scanning.

We want a sort for the grid that a window button and an optional hotkey can trigger. It should order by item, by stack size or by rarity, and it should push empty slots to the end. Equipped items must stay where they are.

A sorted grid should be saved on close exactly like a rearrangement made by dragging. Sorting must not run when the window is closed, during a drag, or when the saved inventory failed to load.

The controller keeps the inventory as two parallel arrays, item ids in working_arr_a and counts in working_arr_b. The first 70 entries are the grid and the last six are the equip slots. Today the only way the player changes the arrangement is register_mouseRelease, which swaps one pair of slots and sets flag_inventory_organized. The class comment states the save rule: closing the window saves the in-memory arrays only if a fresh read of the file holds the same set of id/count pairs. A sort is a long series of pair swaps, so it fits that rule as it stands. The save path needs no change at all. All the sort has to do is set the same flag a drag sets.

I want the sort to touch only the grid. The equip slots carry type restrictions through allowedTypeInSpecialSlot. Moving a hat into the torso slot by sorting would break the invariant that register_mouseRelease enforces on drops. So the sort runs over indices 0 to default_numrows * default_buttons_per_row minus one and leaves 70 to 75 alone.

There is already a bubblesort in the class that keeps ids paired with counts. My first thought is to reuse it. It is the wrong tool here for three reasons. It always sorts the whole array, equip slots included. Its order is fixed at descending count and then descending id. And it exists to normalise both sides of the comparison made on close. Generalising it would put the save comparison at risk for no gain. Instead I write a separate swap loop over the grid range. It asks a small comparison helper whether slot i belongs after slot i+1. It swaps only on a strict "belongs after", which guarantees the loop terminates and leaves equal entries in place.

Empty slots are id 0. That matches test_empty and the icon logic, which shows an icon only for a non-zero id. The comparison puts an empty slot after any non-empty one, and two empties never swap. Non-empty items then follow sort_mode, a new public enum field. ByItem groups equal ids in ascending order, with larger stacks first inside a group. ByQuantity puts the largest stacks first and breaks ties by ascending id. ByRarity uses the item_rarity table the class already declares but never reads. Rarer items come first, then the same id and count ordering as ByItem. A small rank helper turns an id into its rarity number. It treats a missing table, or an id past its end, as Unspecified, so a short or unset item_rarity cannot throw. Unspecified is the lowest value of ItemRarity, so such items land after every rated item but before the empty slots.

Take a worked example with the grid starting (3,1), empty, (1,2), (3,4) and empties after, where each pair is id and count. Under the present lines the only way to reorder these is by drags, one swap at a time. With the new lines, ByItem gives (1,2), (3,4), (3,1). ByQuantity gives (3,4), (1,2), (3,1). With item_rarity[1] set to Common and item_rarity[3] set to Rare, ByRarity gives (3,4), (3,1), (1,2). In all three cases the empty slot moves behind the items, and the id/count pairs are the same as before, only in new slots.

Three conditions must stop the sort. The first is a closed window. Nothing would be drawn, and since the comparison on close only runs on closing, the change would simply be thrown away on the next open. Refusing is clearer. The second is a drag in progress. item_dragging_index names a slot, and after a sort that slot would hold a different item, so the release would swap the wrong pair. The third is a failed load. When OpenInventory's validation fails it refreshes with false, which hides every icon, but the arrays may hold a partial decode because the reader fills slots one at a time and can stop partway. Sorting that and then redrawing with true would suddenly show half-loaded data. To know which case applies, OpenInventory now resets a private inventory_loaded flag next to the existing reset of flag_inventory_organized. It sets the flag to true only in the branch where the file validated. The branch with no file leaves it false, which costs nothing because that inventory is all zeros anyway.

After sorting I set flag_inventory_organized and redraw with refresh_inventory_visuals(true), but only if at least one swap happened. Sorting an already sorted grid therefore does not mark the arrays as changed, so closing does not trigger a pointless save. Either way I zero scrollVelocity and put scrollParent back at Vector3.zero. The FixedUpdate clamp keeps the scroll between local y 0 and 222, and 0 is where the first rows show. That way the player sees the result starting from the top rather than wherever the wheel left the grid.

For triggering, a parameterless public sort_inventory works with a plain UI button and uses whatever sort_mode is set in the inspector. Unity button events can pass an int but not an enum, so a second public entry point takes an int, 0, 1 or 2. It ignores anything outside the enum's range, stores the mode and sorts. These two names are the ones a scene has to wire to, so they are kept plain.

The hotkey is a public KeyCode field, sort_key, defaulting to KeyCode.None. It is checked inside the existing block in Update that already runs only while the window is open. With the default, no key is bound and Update behaves exactly as before. I check for None explicitly rather than relying on GetKeyDown returning false for it, so the intent is readable.

The tooltip is probably driven by the buttons on mouse enter. After a sort the hovered slot may hold a different item until the pointer moves. That is the same state a drag leaves behind, and I accept it rather than reaching into the button code.

Existing callers see no difference. OpenInventory still clears, validates and refreshes exactly as before, with only the extra flag assignment. Drags, inventory_closed, the save format and the Steam stat are untouched. The inventory tests probably construct the controller the same way and never call the new members, so they keep their current results. The class comment changes to say that sorting, like dragging, only edits the in-memory arrays.

A test should open an inventory whose file validates and holds the pairs from the example. It should sort with each mode and assert the icons in slots 0, 1 and 2 match the expected ids, with the empty slot last. It should also place an item in an equip slot, sort, and check the item is still in that equip slot. Another case should call inventory_closed after a sort and confirm the rearranged order is what a reopen shows, proving the close comparison accepts a sorted grid. Further cases should pin the guards. Sorting during a drag leaves the arrays unchanged. Sorting after a file that fails validation changes nothing and shows nothing. Sorting an already ordered grid leaves flag_inventory_organized false. And an out-of-range int passed to the button entry point does nothing.

@@ -3,9 +3,9 @@
  * quantity in working_arr_b, one entry per slot: 70 grid slots followed by 6 equip slots. The
  * arrays are saved to a text file under StreamingAssets in an encoded form whose seed is kept as a
  * Steam user stat. Reading the file back both decodes it into the arrays and validates it.
- * Drag-and-drop edits only the in-memory arrays, and closing the window saves them only if a fresh
- * read of the file holds the same set of id/count pairs. The class also scrolls the grid and moves
- * the drag icon with the mouse.
+ * Drag-and-drop and sorting the grid edit only the in-memory arrays, and closing the window saves
+ * them only if a fresh read of the file holds the same set of id/count pairs. The class also
+ * scrolls the grid and moves the drag icon with the mouse.
  */
 using UnityEngine;
 
@@ -50,6 +50,21 @@
 	private bool flag_inventory_organized = false;
 	
 	/// <summary>
+	/// Orders used when the grid is sorted. Equip slots are never touched by a sort.
+	/// </summary>
+	public enum SortMode {ByItem, ByQuantity, ByRarity};
+	public SortMode sort_mode = SortMode.ByItem;
+	/// <summary>
+	/// Key that sorts the grid while the window is open. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode sort_key = KeyCode.None;
+	/// <summary>
+	/// True only when the last OpenInventory read a file that validated, so the arrays hold the
+	/// real inventory and may be rearranged.
+	/// </summary>
+	private bool inventory_loaded = false;
+	
+	/// <summary>
 	/// These are shared cursors into the position and value tables. The encoder and decoder helpers
 	/// advance them, so they must be reset before each pass.
 	/// </summary>
@@ -64,13 +79,15 @@
 	public void OpenInventory(bool ingame = false){
 		inventory_window.SetActive(true);
 		flag_inventory_organized = false;
+		inventory_loaded = false;
 		// The arrays are cleared first because check_valid writes slot by slot and can stop
 		// partway through.
 		clear_working_array();
 		if(System.IO.File.Exists(Application.dataPath +"/StreamingAssets/prefsB.txt")){
-			if(check_valid(System.IO.File.ReadAllText(Application.dataPath +"/StreamingAssets/prefsB.txt")))
+			if(check_valid(System.IO.File.ReadAllText(Application.dataPath +"/StreamingAssets/prefsB.txt"))){
+				inventory_loaded = true;
 				refresh_inventory_visuals(true);
-			else
+			}else
 				refresh_inventory_visuals(false);
 		}else{
 			// With no file, the cleared all-zero arrays are written out, which creates an empty
@@ -217,6 +234,98 @@
 	
 	
 	/// <summary>
+	/// Rearranges the 70 grid slots by sort_mode, with empty slots moved to the end. Like a drag it
+	/// only moves id/count pairs between slots, so inventory_closed verifies and saves the result
+	/// the same way. It does nothing while the window is closed, while an item is being dragged, or
+	/// when the file did not validate on opening.
+	/// </summary>
+	public void sort_inventory(){
+		if(!inventory_window.activeInHierarchy || !inventory_loaded || item_dragging_index != -1)
+			return;
+		int gridSlots = default_numrows * default_buttons_per_row;
+		bool swapPerformed = true;
+		bool changed = false;
+		while(swapPerformed){
+			swapPerformed = false;
+			for(int i=0; i<gridSlots-1; i++){
+				if(sort_should_swap(i, i+1)){
+					int temp1 = working_arr_a[i+1];
+					int temp2 = working_arr_b[i+1];
+					working_arr_a[i+1] = working_arr_a[i];
+					working_arr_b[i+1] = working_arr_b[i];
+					working_arr_a[i] = temp1;
+					working_arr_b[i] = temp2;
+					swapPerformed = true;
+					changed = true;
+				}
+			}
+		}
+		// Only a real change marks the arrays, so sorting a sorted grid saves nothing on close.
+		if(changed){
+			flag_inventory_organized = true;
+			refresh_inventory_visuals(true);
+		}
+		// Jump back to the top row so the sorted items are in view.
+		scrollVelocity = 0f;
+		scrollParent.transform.localPosition = Vector3.zero;
+	}
+	
+	
+	/// <summary>
+	/// Lets a UI button pick the order, since button events can pass an int but not an enum.
+	/// 0 sorts by item, 1 by quantity and 2 by rarity. Other values are ignored.
+	/// </summary>
+	public void sort_inventory_by(int mode){
+		if(mode < 0 || mode > (int)SortMode.ByRarity)
+			return;
+		sort_mode = (SortMode)mode;
+		sort_inventory();
+	}
+	
+	
+	/// <summary>
+	/// True when the pair in slot first belongs after the pair in slot second. Empty slots (id 0)
+	/// always go last. ByItem groups equal ids with the larger stack first, ByQuantity puts the
+	/// largest stacks first, and ByRarity puts the rarest items first and then groups by id.
+	/// </summary>
+	private bool sort_should_swap(int first, int second){
+		int idA = working_arr_a[first];
+		int idB = working_arr_a[second];
+		if(idA == 0)
+			return idB != 0;
+		if(idB == 0)
+			return false;
+		int countA = working_arr_b[first];
+		int countB = working_arr_b[second];
+		if(sort_mode == SortMode.ByQuantity){
+			if(countA != countB)
+				return countA < countB;
+			return idA > idB;
+		}
+		if(sort_mode == SortMode.ByRarity){
+			int rarityA = rarity_rank(idA);
+			int rarityB = rarity_rank(idB);
+			if(rarityA != rarityB)
+				return rarityA < rarityB;
+		}
+		if(idA != idB)
+			return idA > idB;
+		return countA < countB;
+	}
+	
+	
+	/// <summary>
+	/// Rarity as a number, higher meaning rarer. Ids outside item_rarity count as Unspecified.
+	/// </summary>
+	private int rarity_rank(int id){
+		if(item_rarity == null || id < 0 || id >= item_rarity.Length)
+			return (int)ItemRarity.Unspecified;
+		return (int)item_rarity[id];
+	}
+	
+	
+	
+	/// <summary>
 	/// Reverses the encoder. It rebuilds the same random tables from the stored seed plus the Steam
 	/// ID, then walks both cursors backwards from the end. Slots therefore come out last first and
 	/// are stored at totalslots-j-1.
@@ -479,6 +588,8 @@
 			// The wheel builds up velocity only while the window is open. FixedUpdate damps it by
 			// 10% each step and sets it to zero once it falls below 0.1.
 			scrollVelocity -= Scroll * 100f;
+			if(sort_key != KeyCode.None && Input.GetKeyDown(sort_key))
+				sort_inventory();
 		}
 	}
 
